The Hozor and Android_Sefareshgir settings are numbered 1 to 5, each with an Lk twin, yet code that holds the number as a value has to spell out every member by hand. The LkHozor pairs such as 2b3 are worse, because two of their decimals are spelled LkHozo3b5 and LkHozo4b5, which is easy to trip over. Let callers read these settings by number, choosing the plain or Lk side where both exist, and by number pair for the LkHozor ones, both Guid and decimal. A number or pair with no setting must raise an exception. Existing member names and stored data must stay as they are.

The record keeps numbered families as separate auto-properties: Hozor1Guid to Hozor5Guid, Android_Sefareshgir1Guid to Android_Sefareshgir5Guid, and an Lk twin for each. That is fine when the caller knows the member while writing the code. It is awkward when the number is data, because the caller then needs a five-way branch, doubled for the Lk side. CalcPriceAbonman exposes one of these records as its Abonman property, so price code probably does this kind of selection, though how it does so still has to be checked.

The LkHozor pairs add a second trap. Each pair has a Guid and a decimal, and for 4b5 the Guid is LkHozor4b5Guid while the decimal is LkHozo4b5, without the r. The 3b5 decimal, LkHozo3b5, has the same spelling. Anyone writing the selection by hand, or building the name from the numbers, has to remember that two names break the pattern.

The obvious tidy-up would be to rename those two decimals. I rule that out. The class derives from Serializable<AbonmanSettings>, so the property names are probably what saved records are keyed on, and a rename could silently lose stored values as well as break callers. The names stay, and the mapping from numbers to names goes into this class, where the odd spellings sit right beside it.

Reflection is the other tempting route, since it would cover every family with one helper. It fails on exactly the awkward cases: joining the parts for 3 and 5 gives LkHozor3b5, and no decimal has that name. It would also turn a renamed member into a runtime surprise. Explicit branches are longer, but the compiler checks each one. Replacing the properties with arrays or dictionaries would change the shape of the record, so I leave that alone too.

So I add four small read methods. GetHozorGuid and GetAndroid_SefareshgirGuid take a number and a bool called lk that picks the side. GetLkHozorPairGuid and GetLkHozorPairValue take the two numbers of a pair and return the Guid or the decimal. The pair methods need no side argument, because they serve only the Lk members, and their names say so. Methods carry no state, so the set of stored properties does not change.

Take a caller that has number 3 and wants the Lk side. Today it has to reach LkHozor3Guid through its own branch; with the new method, GetHozorGuid(3, true) returns LkHozor3Guid and GetHozorGuid(3, false) returns Hozor3Guid. For the pair 3 and 5, suppose LkHozo3b5 holds 12.5. Today the caller gets 12.5 only by knowing the short spelling, while GetLkHozorPairValue(3, 5) returns 12.5 from the plain numbers.

Numbers outside the range need a clear answer. Returning Guid.Empty for 0 or 6 would look the same as a setting that nobody has filled in, because an unset Guid is already Guid.Empty. The numbered methods therefore throw ArgumentOutOfRangeException naming the number argument. A member that exists but is unset still comes back as Guid.Empty, or as 0 for a decimal, since the methods pass on what is stored and judge nothing.

Pairs need the same care, with one more twist. The pairs that exist are 2b3, 2b4, 2b5, 3b4, 3b5 and 4b5, always with the smaller number first. A reversed pair such as 5 and 3, an equal pair, or anything starting with 1 has no member, so it throws an ArgumentException whose message gives the pair. Swapping a reversed pair quietly would hide a caller's mistake. I compare both numbers separately instead of folding them into one like first * 10 + second, because 1 and 13 would then land on the same 23 as 2 and 3.

The comment at the top of the file says that the record adds no methods of its own and that every member is a value callers set and read directly. Both statements stop being true, so I reword that opening to say that the stored members are plain values and that the few methods only read the numbered ones. The remark there that nothing checks values still holds for the settings themselves, because only the numbers passed in are checked.

A test should put a different Guid in each of the ten Hozor members and confirm that every number and side returns its own one, then do the same for Android_Sefareshgir, where a copied line could easily point at the wrong digit. The six pairs deserve distinct Guids and decimals, with 3b5 and 4b5 checked for both. Beyond that, it should pin the exceptions for 0, 6, a reversed pair and the pair 1 and 13, and confirm that an unset member returns Guid.Empty without throwing.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat settings record derived from Serializable<AbonmanSettings>, and adds no methods
- * of its own. Every member is a value that callers set and read directly. Most entries come in
+ * Holds one flat settings record derived from Serializable<AbonmanSettings>. Its stored members
+ * are values that callers set and read directly. The few methods only read the numbered Hozor and
+ * Android_Sefareshgir members by number, and store nothing themselves. Most entries come in
  * pairs: a name, and the same name with an Lk prefix. Many Guid members sit beside a decimal
  * member that forms a group with them. Nothing here checks values, so an unset Guid stays
  * Guid.Empty and an unset decimal stays 0.
@@ -65,6 +66,23 @@
         public Guid LkHozor5Guid { get; set; }
 
         /// <summary>
+        /// Reads the Hozor member with the given number, 1 to 5, from the Lk side when lk is true.
+        /// Any other number throws, so it cannot be mistaken for a member that is unset.
+        /// </summary>
+        public Guid GetHozorGuid(int number, bool lk)
+        {
+            switch (number)
+            {
+                case 1: return lk ? LkHozor1Guid : Hozor1Guid;
+                case 2: return lk ? LkHozor2Guid : Hozor2Guid;
+                case 3: return lk ? LkHozor3Guid : Hozor3Guid;
+                case 4: return lk ? LkHozor4Guid : Hozor4Guid;
+                case 5: return lk ? LkHozor5Guid : Hozor5Guid;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Unlike the members around them, these two are public fields rather than properties, so
         /// code that reflects over properties alone will not see them.
         /// </summary>
@@ -169,6 +187,33 @@
 
         public Guid LkHozor4b5Guid { get; set; }
         public decimal LkHozo4b5 { get; set; }
+
+        /// <summary>
+        /// These two read the LkHozor pairs above by their two numbers, smaller number first. A
+        /// pair that has no member throws.
+        /// </summary>
+        public Guid GetLkHozorPairGuid(int first, int second)
+        {
+            if (first == 2 && second == 3) return LkHozor2b3Guid;
+            if (first == 2 && second == 4) return LkHozor2b4Guid;
+            if (first == 2 && second == 5) return LkHozor2b5Guid;
+            if (first == 3 && second == 4) return LkHozor3b4Guid;
+            if (first == 3 && second == 5) return LkHozor3b5Guid;
+            if (first == 4 && second == 5) return LkHozor4b5Guid;
+            throw new ArgumentException("No LkHozor pair " + first + "b" + second);
+        }
+
+        public decimal GetLkHozorPairValue(int first, int second)
+        {
+            if (first == 2 && second == 3) return LkHozor2b3;
+            if (first == 2 && second == 4) return LkHozor2b4;
+            if (first == 2 && second == 5) return LkHozor2b5;
+            if (first == 3 && second == 4) return LkHozor3b4;
+            if (first == 3 && second == 5) return LkHozo3b5;
+            if (first == 4 && second == 5) return LkHozo4b5;
+            throw new ArgumentException("No LkHozor pair " + first + "b" + second);
+        }
+
         public Guid TarazoEzafeGuid { get; set; }
         public Guid LkTarazoEzafeGuid { get; set; }
 
@@ -191,6 +236,23 @@
         public Guid LkAndroid_Sefareshgir2Guid { get; set; }
         public Guid Android_Sefareshgir1Guid { get; set; }
         public Guid LkAndroid_Sefareshgir1Guid { get; set; }
+
+        /// <summary>
+        /// Reads the Android_Sefareshgir member by number, under the same rules as GetHozorGuid.
+        /// </summary>
+        public Guid GetAndroid_SefareshgirGuid(int number, bool lk)
+        {
+            switch (number)
+            {
+                case 1: return lk ? LkAndroid_Sefareshgir1Guid : Android_Sefareshgir1Guid;
+                case 2: return lk ? LkAndroid_Sefareshgir2Guid : Android_Sefareshgir2Guid;
+                case 3: return lk ? LkAndroid_Sefareshgir3Guid : Android_Sefareshgir3Guid;
+                case 4: return lk ? LkAndroid_Sefareshgir4Guid : Android_Sefareshgir4Guid;
+                case 5: return lk ? LkAndroid_Sefareshgir5Guid : Android_Sefareshgir5Guid;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         public Guid BkWebServiceGuid { get; set; }
         public Guid LkBkWebServiceGuid { get; set; }
 
